The range checks for the text editor, the track bar editor and the track bar control only go past the upper limit, and by a wide margin for the two editors. Nothing tries a value below the minimum, nothing tries the limits themselves, and nothing shows where the thumb stands at either end of its track or what a step at a limit does. An off-by-one at a limit, or a missing lower check, would pass unnoticed. Cover both ends of each range: the limit is taken, the next value past it is refused. Keep every check that exists today.

I start from what the range checks pin down today. The text editor gets an owner with a range of 0 to 100, is given "420" and must be invalid, then is given "42" and must be valid. The track bar editor holds 8 in a range whose maximum is 20, is given "25" and must throw. The track bar control holds 2 with a MaxValue of 4, is given 5 and must throw. All three refusals are on the upper side.

That leaves two kinds of mistake free to pass. The first is a missing or broken lower check: if the text editor ignored its minimum altogether, "420" would still be refused and "42" still taken. The second is a wrong comparison at the limit. An editor that refused 100 because it compared with greater-or-equal would give the same answers for 420 and 42 as a correct one. An editor that let 101 through would too.

The limits themselves are therefore the inputs worth having, together with their direct neighbours on the outside. For the text editor that means "0" and "100" as taken, "-1" and "101" as refused. Under the present lines none of these four is ever typed. I also keep "420", since that check exists and nothing is to be lost.

For the text editor I turn this into a theory of its own and take the range part out of the larger format-and-parse test. Each input is an independent question with a yes or no answer, so a row per input says exactly which number goes wrong. A longer run of assignments in the present test would stop at the first failure and hide the rest. The remaining parts of that test, the number by its format and the date by its format, have nothing to do with ranges and stay where they are.

There is one thing the present sequence checks that a plain theory would drop: after the refused "420", the same editor takes "42" and becomes valid again. I keep that by typing "42" after every row's input in the same editing session. So the row for "420" does what the old lines do, and the rows for "-1" and "101" check the recovery from their refusals too.

The track bar editor has more to show than validity, because its thumb has a position. The present test checks the thumb's centre at 3 of 20 only. At the ends the formula is especially telling: with a track area 101 wide, 3 lands at X + 15, while 0 must land at X and 20 at X + 100, the last pixel of the area. An expectation built on the width instead of the width minus one would differ by a whole pixel at the far end, but at 3 of 20 it gives 15.15 and rounds to the same 15.

The same formula is also written out in the control's test, with a quarter in place of three twentieths. With the ends added it would stand in four tests, so I give it one home: a helper that takes the element, the value and the length of the range. It accepts either the track bar's own element or a parent that contains it, because the editor test holds the former and the control test only the main element. The arithmetic keeps its order, multiplying by the integer value first and dividing by a double last. Multiplying by a ready-made fraction such as 0.15 could fall on the other side of a half and round differently.

The helper lays the children out but does not mark them dirty. I do that in the new tests only, just before the thumb is looked at again after a change of value. If the helper did it always, the two present thumb checks would become a little weaker, since they now look at the layout as it stands after entering edit mode or showing the form. In the control's test the first layout also stays ahead of the assertion that the editor is in edit mode, in case that layout is what puts it there.

The search for the accessible child with the Indicator role is likewise needed twice now, so it moves into a small helper as well. It keeps its exact behaviour: the last child with that role wins, and null comes back when there is none. The present test still reads "3" from it and sets "7" through it.

The new editor theory has a row for each end. For the lower one it sets "0" through the accessible text, expects 0 as the value and "0" as the text, finds the thumb at the start of the track, and then sets "-1", which must throw and leave 0. For the upper one it does the same with "20" and "21". Today "25" is the only refused text, so a check that allowed one step too many would not be seen.

Keys reach the value by another route than typed text, so each row also raises the arrow key that points outward: Left at 0 and Right at 20. Today Right is only tried from 7, where it gives 8. At a limit the value has to stay put and the key must not throw, because a user holding an arrow down will always arrive there. That Left lowers the value on a horizontal track is an inference from Right raising it, and the key handling in the library probably stops at the limits; running the theory has to settle that.

The control gets a separate test rather than more lines in the present one, whose story is a single step from 1 to 2. The new one visits 0 and 4 in turn, checks value and thumb at each, and tries -1 and 5 from there. I do not set a minimum, because the present expectation of a quarter of the track for value 1 with a MaxValue of 4 already rests on the range starting at 0.

Counting the change events makes the refusals sharper. Going from 1 to 0 and from 0 to 4 is two changes, so the count must be 2 at the end, after two refused assignments and a further increment at the maximum. A control that announced a change before refusing it, or on a step that leaves the value at 4, would end with a higher count. The present test expects one event for one step, and I hold plain assignments to the same rule.

I leave the date and time span editors out of this. I could hand their owners a range, but how those editors treat one is a question of its own, and I would be guessing at the expected answers. The three covered here already have a range and a refusal in their tests, so the new cases complete a rule that is already being relied on. No library code is involved, and the remaining work is only to run the new cases.

@@ -123,6 +123,29 @@
             }
         }
 
+        private static void AssertThumbAt(UIElement parent, int value, int range)
+        {
+            // parent is the track bar's element or holds it, and the range runs from 0. The
+            // thumb's centre is its left plus half its width, integer-divided. With a track area
+            // 101 wide, value 3 of 20 lands at X + round(100 × 3 / 20) = X + 15.
+            parent.VerifyChildElements(true);
+            TrackBarEmbeddableUIElement element = parent as TrackBarEmbeddableUIElement
+                ?? (TrackBarEmbeddableUIElement)parent.GetDescendant(typeof(TrackBarEmbeddableUIElement));
+            Rectangle area = element.EffectiveTrackArea;
+            UIElement thumb = element.GetDescendant(typeof(TrackBarThumbUIElement));
+            Assert.Equal(area.X + (int)Math.Round((area.Width - 1) * value / (double)range), thumb.Rect.X + thumb.Rect.Width / 2);
+        }
+
+        private static AccessibleObject IndicatorOf(AccessibleObject slider)
+        {
+            // Keeps the last child whose role is Indicator; that child carries the value as text.
+            AccessibleObject indicator = null;
+            for (int i = 0; i < slider.GetChildCount(); i++)
+                if (slider.GetChild(i).Role == AccessibleRole.Indicator)
+                    indicator = slider.GetChild(i);
+            return indicator;
+        }
+
         private static UltraScrollBar ScrollBarOn(Form form)
         {
             // A horizontal 200×20 bar with Value 40 and Maximum 100. Showing the form here means
@@ -320,6 +343,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("100", true)]
+        [InlineData("-1", false)]
+        [InlineData("101", false)]
+        [InlineData("420", false)]
+        public void ATextEditorTakesEachLimitOfItsOwnersRangeAndRefusesANumberPastEither(string typed, bool taken)
+        {
+            using (Form form = new Form())
+            {
+                UltraScrollBar host = ScrollBarOn(form);
+                EditorWithText range = new EditorWithText();
+                Assert.True(range.EnterEditMode(ElementOf(range, FormattedOwnerOf(host, 42, null, 0, 100), host)));
+                range.TextBox.Text = typed;
+                Assert.Equal(taken, range.IsValid);
+
+                // A number inside the range is taken, whatever was typed before it.
+                range.TextBox.Text = "42";
+                Assert.True(range.IsValid);
+                Assert.True(range.ExitEditMode(true, true));
+            }
+        }
+
         [Fact]
         public void EditorsShowTheValueByFormatParseTypedTextAndRefuseWhatTheyRefuse()
         {
@@ -345,16 +391,6 @@
                 Assert.False(text.IsValid);
                 Assert.True(text.ExitEditMode(true, true));
 
-                // A number above the owner's maximum is refused, one inside its range taken.
-                Owner rangeOwner = FormattedOwnerOf(host, 42, null, 0, 100);
-                EditorWithText range = new EditorWithText();
-                Assert.True(range.EnterEditMode(ElementOf(range, rangeOwner, host)));
-                range.TextBox.Text = "420";
-                Assert.False(range.IsValid);
-                range.TextBox.Text = "42";
-                Assert.True(range.IsValid);
-                Assert.True(range.ExitEditMode(true, true));
-
                 // A date by its format.
                 Owner dateOwner = FormattedOwnerOf(host, new DateTime(2026, 1, 5), "yyyy-MM-dd", null, null);
                 // yyyy-MM-dd under the invariant culture writes 5 January 2026 as "2026-01-05".
@@ -414,21 +450,10 @@
                 Assert.True(trackBar.EnterEditMode(element));
 
                 // The thumb's centre stands at the value's point of the track, three twentieths along it.
-                element.VerifyChildElements();
-                Rectangle area = ((TrackBarEmbeddableUIElement)element).EffectiveTrackArea;
-                UIElement thumb = element.GetDescendant(typeof(TrackBarThumbUIElement));
-                // With a track area 101 wide, value 3 of 20 lands at X + round(100 × 3 / 20) = X +
-                // 15. The thumb's centre is its left plus half its width, integer-divided.
-                Assert.Equal(area.X + (int)Math.Round((area.Width - 1) * 3 / 20.0), thumb.Rect.X + thumb.Rect.Width / 2);
+                AssertThumbAt(element, 3, 20);
 
                 // The thumb's accessible object shows the value as text and takes typed text.
-                AccessibleObject slider = trackBar.CreateAccessibilityInstance(host.AccessibilityObject, owner, null);
-                AccessibleObject text = null;
-                // Keeps the last child whose role is Indicator; that child carries the value as
-                // text.
-                for (int i = 0; i < slider.GetChildCount(); i++)
-                    if (slider.GetChild(i).Role == AccessibleRole.Indicator)
-                        text = slider.GetChild(i);
+                AccessibleObject text = IndicatorOf(trackBar.CreateAccessibilityInstance(host.AccessibilityObject, owner, null));
                 Assert.Equal("3", text.Value);
                 text.Value = "7";
                 Assert.Equal(7, trackBar.Value);
@@ -442,6 +467,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", 0, "-1", Keys.Left)]
+        [InlineData("20", 20, "21", Keys.Right)]
+        public void ATrackBarEditorTakesEachLimitOfItsRangeAndGoesNoFurther(string limit, int value, string past, Keys outward)
+        {
+            using (Form form = new Form())
+            {
+                UltraScrollBar host = ScrollBarOn(form);
+                Owner owner = FormattedOwnerOf(host, 3, null, 0, 20);
+                TrackBarEditor trackBar = new TrackBarEditor();
+                EmbeddableUIElementBase element = ElementOf(trackBar, owner, host);
+                element.Rect = new Rectangle(0, 0, 150, 40);
+                Assert.True(trackBar.EnterEditMode(element));
+
+                // The limit itself is taken, and the thumb stands at that end of the track.
+                AccessibleObject text = IndicatorOf(trackBar.CreateAccessibilityInstance(host.AccessibilityObject, owner, null));
+                text.Value = limit;
+                Assert.Equal(value, trackBar.Value);
+                Assert.Equal(limit, text.Value);
+                element.DirtyChildElements();
+                AssertThumbAt(element, value, 20);
+
+                // The next value past the limit is refused, and a key that points past it leaves
+                // the value at the limit.
+                Assert.Throws<ArgumentOutOfRangeException>(() => { text.Value = past; });
+                Assert.Equal(value, trackBar.Value);
+                owner.RaiseKeyDown(new KeyEventArgs(outward));
+                Assert.Equal(value, trackBar.Value);
+                Assert.True(trackBar.ExitEditMode(true, true));
+            }
+        }
+
         [Fact]
         public void AComboOfCheckedItemsShowsTheCheckedValuesAsTextTakesTheirNamesAndChecksAnItem()
         {
@@ -496,12 +553,8 @@
                 // The control keeps its editor in edit mode with the control's value, its thumb a quarter along the track.
                 UIElement main = ((IUltraControlElement)trackBar).MainUIElement;
                 main.VerifyChildElements(true);
-                TrackBarEmbeddableUIElement element = (TrackBarEmbeddableUIElement)main.GetDescendant(typeof(TrackBarEmbeddableUIElement));
-                UIElement thumb = element.GetDescendant(typeof(TrackBarThumbUIElement));
                 Assert.True(trackBar.TrackBarEditor.IsInEditMode);
-                // The thumb's centre is at X + round((Width − 1) × 1 / 4), the same formula as the
-                // editor test with one quarter instead of three twentieths.
-                Assert.Equal(element.EffectiveTrackArea.X + (int)Math.Round((element.EffectiveTrackArea.Width - 1) / 4.0), thumb.Rect.X + thumb.Rect.Width / 2);
+                AssertThumbAt(main, 1, 4);
 
                 int changes = 0;
                 // Counts ValueChanged, so one step must raise it exactly once.
@@ -513,6 +566,42 @@
                 // 5 is past MaxValue 4, so the setter throws and the value stays 2.
                 Assert.Throws<ArgumentOutOfRangeException>(() => { trackBar.Value = 5; });
                 Assert.Equal(2, trackBar.Value);
+            }
+        }
+
+        [Fact]
+        public void ATrackBarControlTakesEachEndOfItsRangeAndGoesNoFurther()
+        {
+            using (Form form = new Form())
+            using (UltraTrackBar trackBar = new UltraTrackBar())
+            {
+                // The range runs from 0, the control's own minimum, to 4.
+                trackBar.Bounds = new Rectangle(0, 0, 200, 45);
+                trackBar.MaxValue = 4;
+                trackBar.Value = 1;
+                form.Controls.Add(trackBar);
+                form.Show();
+                UIElement main = ((IUltraControlElement)trackBar).MainUIElement;
+
+                int changes = 0;
+                trackBar.ValueChanged += delegate { changes++; };
+                foreach (int end in new[] { 0, 4 })
+                {
+                    trackBar.Value = end;
+                    Assert.Equal(end, trackBar.Value);
+                    main.DirtyChildElements();
+                    AssertThumbAt(main, end, 4);
+
+                    // The next value past this end is refused and the value stays.
+                    int past = end == 0 ? -1 : 5;
+                    Assert.Throws<ArgumentOutOfRangeException>(() => { trackBar.Value = past; });
+                    Assert.Equal(end, trackBar.Value);
+                }
+
+                // A step at the maximum changes nothing, so only the two moves to the ends count.
+                trackBar.TrackBarEditor.PerformAction(TrackBarAction.SmallIncrement);
+                Assert.Equal(4, trackBar.Value);
+                Assert.Equal(2, changes);
             }
         }
 
